The Cx monitor listing shows voltage and current only as slash-joined text of whole numbers, so units can't be sorted or compared by level. Show each monitor's average voltage and average current as real numbers too, left blank whenever its display values aren't valid.

Cx_Update turns the cached display values into two strings, such as "481/481/479", and those go into the Vrms and Irms columns. Sorting them is a text sort, and the decimals are already gone. The method also works out avgVrms3 from volts[0], volts[1] and volts[4], but nothing in the row receives it. So half of the wanted figure is computed on every pass and dropped, and current has no counterpart at all.

I add two double columns, "Avg Vrms" and "Avg Irms", and fill them next to the strings. Changing Vrms and Irms themselves to numbers would lose the per-phase view and alter what anything reading those cells gets, so they keep their text and their placeholder. The new columns go after Obj, so no existing column changes position. They are not marked hidden, so a grid that generates its columns will probably show them on the right; that layout still has to be checked on the connect page, which adds and removes these entries.

Validity matters most here. The present average is taken before stat is looked at, so publishing it as it stands would put a number beside "--/--/--". I move the calculation inside the stat == 0 branch and start both values as DBNull, which also clears an earlier average once the values stop being valid. Zero would be the wrong blank, because it reads as a real measurement. I round to one decimal to keep the cells readable.

With stat 0, volts of 480.6, 481.2 and 479.4 and currents of 100.2, 99.8 and 101.2, the row today gets only "481/481/479" and "100/100/101". Afterwards it also gets 480.4 and 100.4. With a stat of 1, both strings remain "--/--/--" and both averages are empty. A test should pin those two cases, the change from valid to invalid on the same row, and the use of volts[4] rather than volts[2].

@@ -381,7 +381,8 @@
         /// <summary>
         /// One static table of Cx monitor connections, built once in the static constructor.
         /// Methods that change or walk its rows do so while holding Lock_dtListing. FreeSpace,
-        /// Vrms, Irms, UpdateTime and State stay empty until Cx_Update fills them.
+        /// Vrms, Irms, UpdateTime, State and the two averages stay empty until Cx_Update fills
+        /// them.
         /// </summary>
         public static class Cxs
         {
@@ -402,6 +403,10 @@
                 dtListing.Columns.Add("UpdateTime", typeof(DateTime));
                 dtListing.Columns.Add("State", typeof(bool)).ColumnMapping = MappingType.Hidden;
                 dtListing.Columns.Add("Obj", typeof(CxHandler)).ColumnMapping = MappingType.Hidden;
+                // Numeric averages, so the listing can be sorted by level. They come last to keep
+                // the positions of the columns above.
+                dtListing.Columns.Add("Avg Vrms", typeof(double));
+                dtListing.Columns.Add("Avg Irms", typeof(double));
                 return dtListing;
             }
             /// <summary>
@@ -488,22 +493,28 @@
                                 SwellStates ss = (SwellStates)ssti.State;
                                 StorageSizeType sto = cxh._Cached_StorageSize;
                                 DispValsType dvt = cxh._Cached_DisplayValues;
-                                double avgVrms3 = (dvt.volts[0] + dvt.volts[1] + dvt.volts[4]) / 3;
                                 dr["Status"] = CxStatesToString(cxh.SocketConnected, mss, ss);
                                 dr["FreeSpace"] = sto.Available;
                                 string strVrms = "--/--/--";
                                 string strIrms = "--/--/--";
+                                object avgVrms3 = DBNull.Value;
+                                object avgIrms3 = DBNull.Value;
                                 // A stat of 0 marks valid display values. They are shown as whole
                                 // numbers joined by slashes: volts[0], [1] and [4], and
                                 // curr[0..2]. For example, 480.6 is shown as "481". Otherwise the
-                                // rows show the "--/--/--" placeholder.
+                                // rows show the "--/--/--" placeholder. The averages cover the
+                                // same values, to one decimal, and are empty when not valid.
                                 if (dvt.stat == 0)
                                 {
                                     strVrms = dvt.volts[0].ToString("0") + "/" + dvt.volts[1].ToString("0") + "/" + dvt.volts[4].ToString("0");
                                     strIrms = dvt.curr[0].ToString("0") + "/" + dvt.curr[1].ToString("0") + "/" + dvt.curr[2].ToString("0");
+                                    avgVrms3 = Math.Round((double)(dvt.volts[0] + dvt.volts[1] + dvt.volts[4]) / 3, 1);
+                                    avgIrms3 = Math.Round((double)(dvt.curr[0] + dvt.curr[1] + dvt.curr[2]) / 3, 1);
                                 }
                                 dr["Vrms"] = strVrms;
                                 dr["Irms"] = strIrms;
+                                dr["Avg Vrms"] = avgVrms3;
+                                dr["Avg Irms"] = avgIrms3;
                                 dr["UpdateTime"] = cxh.LastPollTime;
                                 dr["State"] = cxh.SocketConnected;
                             }
